The ship's speed changes depend on how long the game has been running, not on the ship's own flight. The velocity blend is scaled by total elapsed game time. Early in a scene, ships barely gather speed and drift for seconds. After roughly half a minute of play, every speed change in both patrol and fight becomes instant: the jump to 150 after a pass and the drop to 70 on the curve back happen in one step. Speed changes should instead ease in at the same steady pace at any point in a session.

Every place that sets `rigidbody.velocity` blends the current velocity toward `transform.forward` times a target speed. The blend factor is `Time.fixedTime * 0.03f`. There are four such places: the patrol loop at 100, the fight approach at 100, the overshoot at 150 and the curve back at 70. `Time.fixedTime` is the elapsed time since the game started, so the factor is not a rate per step. It keeps growing for the whole session. The patrol comment even spells out the result: the factor reaches 1 after about 33 s, and from then on the velocity is set outright.

This causes two separate problems. A ship that exists at the very start of play barely accelerates. At a `fixedTime` of 0.02 the factor is 0.0006, and at 1 s it is still only 0.03, so ships crawl for the first seconds. A ship that is spawned later, or any ship once the session is past about 33 s, gets no smoothing at all, because `Vector3.Lerp` clamps the factor to 1. From then on the overshoot switches to 150 and the curve back to 70 in a single fixed step. The fight was built as a sequence of phases with different speeds, and that sequence turns into a series of jerks. The steering, by contrast, is scaled by `Time.fixedDeltaTime * angularDamp`, a fixed share of each step. The velocity was plainly meant to behave the same way.

The fix is to make the velocity blend a per-step share of `Time.fixedDeltaTime`, scaled by a rate kept in one field. That mirrors how `angularDamp` drives rotation. Unlike `angularDamp`, the velocity rate does not need to change between modes, because each phase already has its own target speed. A plain private field with a fixed value is enough, and I will call it `velocityDamp`. I pick 2. At a fixed step of 0.02 that gives a factor of 0.04 per step, a time constant of about half a second. That is quick enough for the overshoot to pick up speed within its 5 s window and for the curve back to slow noticeably before the 3 degree check ends it.

I also want the four identical Lerp expressions gone. Each one would otherwise need the same fix, and a fifth phase added later could easily copy the old pattern back in. A small private method, `BlendVelocity`, takes the forward speed and does the blend. Each phase then calls it with 100, 100, 150 or 70. Nothing outside the class sees it, and the public `target` and `path` fields stay as they are, so code that only assigns those fields still compiles and behaves the same apart from the pacing.

I considered keeping a time-based ramp but measuring it from when this ship spawned, by recording the spawn time in `Start`. That would still snap speeds once the ramp passed 1. The only change would be when the snapping begins, so it fixes the first problem but not the second. A fixed per-step rate fixes both.

Another option is an exponential form such as one minus `exp(-rate * dt)`, which stays correct even at large steps. The rest of the file already uses the simple `Time.fixedDeltaTime * rate` form for rotation, and `Vector3.Lerp` clamps anyway. Matching that form keeps the file consistent, and the difference is negligible at normal fixed steps.

Here are two examples with `fixedDeltaTime` at 0.02. First, a ship spawned at a `fixedTime` of 40, starting at rest. Today the factor is 1.2, clamped to 1, so the ship leaves the spawn step already at 100 forward. After the change the factor is 0.04: it reaches 4 after one step and about 64 after 25 steps, since 0.96 to the 25th is about 0.36. Second, a fight that has just entered the overshoot at 100. Today, late in the session, it jumps to 150 at once. After the change the speed rises by 2 on the first step and closes about two thirds of the gap in half a second.

The edge cases are mild. A zero or very small `fixedDeltaTime` gives a zero or tiny factor, which simply holds the velocity. A very large step pushes the factor past 1, and `Lerp` clamps it, which matches how the rotation blends already behave. The overshoot comment about speeding up to 150 stays true. The patrol comment that describes the 33 s snap becomes false, so I replace it with a statement that the pace is the same however long the game has run.

A test could place the ship in a scene after advancing well past 33 s of fixed time. It would then check that the velocity magnitude after a single fixed step is well below the target speed. It would also check that the speed after a fixed number of steps matches between a ship spawned early in the session and one spawned late. For the fight, it should confirm that the speed rises gradually across the first steps of the overshoot instead of jumping straight to 150.

@@ -62,10 +62,9 @@
                 targetPos = Vector3.Lerp(wp_lastPos, wp.transform.position, t);
                 Debug.DrawLine(transform.position, targetPos, Color.red);
                 rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.fixedDeltaTime * angularDamp));
-                // The blend factor uses elapsed fixedTime, so 0.03 × fixedTime reaches 1 after
-                // about 33 s of game time, and from then on the velocity is set outright to 100
-                // forward.
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * 100f, Time.fixedTime * 0.03f);
+                // Speed eases toward 100 forward by a fixed share of each step, so it changes
+                // at the same pace however long the game has run.
+                BlendVelocity(100f);
 
                 // Within 100 units the ship advances to the next waypoint, and after the last one
                 // it wraps to index 0.
@@ -109,7 +108,7 @@
                 angularDamp = Mathf.Lerp(angularDamp, 2f, Time.fixedDeltaTime * 3f);
                 targetLocalPos = transform.InverseTransformPoint(target.position);
                 rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * 100f, Time.fixedTime * 0.03f);
+                BlendVelocity(100f);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -132,7 +131,7 @@
                 angularDamp = Mathf.Lerp(angularDamp, 0.02f, Time.fixedDeltaTime * 50f);
                 targetLocalPos = transform.InverseTransformPoint(target.position);
                 rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * 150f, Time.fixedTime * 0.03f);
+                BlendVelocity(150f);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -152,7 +151,7 @@
                 // A slower turn rate and 70 speed widen the ship's turn toward the target.
                 angularDamp = Mathf.Lerp(angularDamp, 1f, Time.fixedDeltaTime * 0.3f);
                 rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * 70f, Time.fixedTime * 0.03f);
+                BlendVelocity(70f);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -170,4 +169,18 @@
 	/// Shared by both modes and starting at 0, so the first turns begin gently.
 	/// </summary>
 	private float angularDamp;
+	/// <summary>
+	/// Rate at which the velocity eases toward the forward speed of the current mode. Like
+	/// angularDamp it scales fixedDeltaTime, so each step closes the same share of the gap
+	/// however long the game has been running.
+	/// </summary>
+	private float velocityDamp = 2f;
+
+    /// <summary>
+    /// Blends the velocity toward forwardSpeed along the ship's nose by a fixed share of each
+    /// step. Lerp clamps the share, so a large step sets the velocity outright.
+    /// </summary>
+    private void BlendVelocity (float forwardSpeed) {
+        rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * forwardSpeed, Time.fixedDeltaTime * velocityDamp);
+    }
 }
